The loopback tests drive each service only once and explain little when something goes wrong. Reading the REPL prompt never finishes if the connection closes first. The chat test remembers only the latest non-token request, answers any path as if it were the chat service, and on silence reports just a missing URL. Nothing checks that the REPL can be started again after a stop, or that a second chat area gets its own URL. Please cover those repeats, and make failures end promptly and say what was received. All existing checks must stay.

I start with the prompt reader, because it has the plainest defect. ReadPrompt loops until the collected text ends with "=> ", and each round appends the result of reader.Read() cast to char. Read gives -1 at the end of the input, so the cast produces the character U+FFFF, the text never ends with a prompt, and the loop goes on. A read timeout on the stream does not rescue it, since a closed connection makes Read return at once instead of waiting.

Take an input of "user" followed by a close. Under the present lines the builder holds "user", then "user" plus one U+FFFF, then two, and so on until memory runs out. Under the new lines the fifth read gives -1, and the assertion fails with a message that quotes "user". For a complete "user=> " nothing changes: seven characters are read and returned, and the eighth is never asked for.

I keep the check inside ReadPrompt and do not return the partial text at the end of the input. Returning it would also stop the loop, but then each caller would have to tell a short text from a real prompt. A failed assertion at the point of reading says directly that the input ended. It is cheap to pin down with a memory stream holding "user", so I add a case for that, which needs no server at all.

Next is the REPL's life cycle. A server that is stopped correctly may still be unable to start again, for instance because some state still says it is running or because the port is not really free. The port is fixed, so a restart has to take the very same one. I want a case that starts, reads the prompt, stops, expects a refusal, and then does all of it once more.

I write that as a loop of two rounds with identical expectations, so the second start is held to exactly what the first one is. The stop happens while the client is still connected, which is the harder situation for rebinding the port. A finally block stops the server whatever happens, so a failure in either round does not leave the port taken. I expect the restart to work, but that rests on StartREPL itself and still has to be confirmed by running the case.

The chat test has a different weakness. Its listener treats every path other than "/token" as a chat request and stores the query and the Authorization header in two locals. Each new request of that sort overwrites the previous one. The assertions then look at whatever came last, so they can neither notice a duplicate call nor survive an unrelated one.

As an example, suppose the app asks for "/customer/live800/chat-url?enter-url=lobby" and something then fetches "/ping". At present chatQuery ends up as "/ping" if that request is handled before the assertions, and the test fails although the chat call was right. With the new lines the chat list holds the single entry "/customer/live800/chat-url?enter-url=lobby | Bearer t0", while "/ping" gets a 404 and appears only in the full list.

The opposite case gets stricter. If one lookup were to send the chat request twice, the present assertions would pass, because both requests leave the same values behind. Comparing the whole list against one expected entry fails there. Joining path, query and header in one line keeps both existing checks: a missing header leaves nothing after the separator, and a wrong area changes the query.

Answering 404 to unknown paths is deliberate. If chat-url asked the wrong path today, it would still be given a URL, and only the later query comparison would object. With a 404 the lookup probably ends in an error, or else runs into the round limit; either way the failure message lists the requests, so the wrong path can be read straight from it.

The two locals are also written by the serving task and read by the test thread with nothing between them. Now that the record becomes a pair of lists, that matters more, because a List is not safe to read while another thread adds to it. All access goes through one lock, and the test receives an array copy. A request is noted before it is answered, so by the time a URL arrives its entry is already there.

To run a second scenario I need the listener, the login and the engine pumping outside a single test method. I put them in one disposable ChatSession, not in several loose static helpers, because they only make sense together: the addresses point at this listener, and the lookup needs its request list for the failure message. The order of the setup stays as it is, with login before the listener starts.

The shared ChatPort goes away. With two tests on one static port, a client that keeps connections alive might reuse one belonging to a listener that is already closed, and the second test would then depend on the first. Each session calls FreePort for itself instead, which also leaves the method's comment correct with a small addition. Disposing the session closes the listener, which ends the pending wait just as the using block does now.

The new chat case asks for "lobby" and then "vip" in the same session. It expects the two matching URLs and exactly two chat requests in that order, each with the bearer token. That would catch an address or result remembered from the first call. I do not count token requests, since the comment in the serving loop says the app's updater may ask for one too, and whether a token is reused is not this test's concern.

Finally, the wait keeps its limit of 2000 rounds and its stop on a URL or an error. What changes is the verdict: one assertion requires no error and a URL, and its message names the area, gives the error or "no answer", and lists every request seen. A silent chat service and a lookup that never leaves the token step look the same today, a null URL; with the list they can be told apart. The comments at the top of the class follow, since they mention neither the chat call nor more than one REPL test.

@@ -1,5 +1,6 @@
 // Tests for the Clojure runtime parts: nornerio.internal.repl started by
-// Components.Clojure.ClojureHelper, and the protocol dispatchers (DataScript.cs).
+// Components.Clojure.ClojureHelper, the protocol dispatchers (DataScript.cs), and the chat-url call
+// of nornerio.live-service against a loopback service.
 using System;
 using System.IO;
 using System.Net.Sockets;
@@ -23,8 +24,8 @@
 public class ClojureTests
 {
     /// <summary>
-    /// StartREPL is expected to listen on this fixed loopback port; the test connects to it and,
-    /// after the stop, expects it to be closed.
+    /// StartREPL is expected to listen on this fixed loopback port; the tests connect to it and,
+    /// after each stop, expect it to be closed.
     /// </summary>
     const int ReplPort = 37221;
 
@@ -87,13 +88,28 @@
     }
 
     /// <summary>
-    /// Appends one character at a time until the text ends with "=&gt; ", e.g. "user=&gt; ".
+    /// Appends one character at a time until the text ends with "=&gt; ", e.g. "user=&gt; ". An input
+    /// that ends before that fails the test with the text read so far.
     /// </summary>
     static string ReadPrompt(StreamReader reader)
     {
         var sb = new StringBuilder();
-        while (!sb.ToString().EndsWith("=> ")) sb.Append((char)reader.Read());
+        while (!sb.ToString().EndsWith("=> "))
+        {
+            // Read gives -1 at once, every time, when the connection is closed.
+            int c = reader.Read();
+            Assert.True(c >= 0, "the input ended before a prompt, after \"" + sb + "\"");
+            sb.Append((char)c);
+        }
         return sb.ToString();
+    }
+
+    [Fact]
+    public void ReadPromptFailsWhenTheInputEndsFirst()
+    {
+        var reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes("user")), Encoding.UTF8);
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadPrompt(reader));
+        Assert.Contains("\"user\"", e.Message);
     }
 
     [Fact]
@@ -103,6 +119,33 @@
         // A server name that was never started gives nil, so the stop answers null rather than
         // throwing.
         Assert.Null(ClojureHelper.RequireAndInvokeClojure("nornerio.internal.repl", "stop-server", "no-such-server"));
+    }
+
+    [Fact]
+    public void StartReplServesThePortAgainAfterAStop()
+    {
+        ClojureHelper.InitRuntime();
+        try
+        {
+            // The second round must look to a client exactly as the first one does.
+            for (int round = 0; round < 2; round++)
+            {
+                ClojureHelper.StartREPL();
+                using (var client = new TcpClient("127.0.0.1", ReplPort))
+                {
+                    var stream = client.GetStream();
+                    stream.ReadTimeout = 5000;
+                    Assert.Equal("user=> ", ReadPrompt(new StreamReader(stream, Encoding.UTF8)));
+                    // The client is still connected when the server stops.
+                    ClojureHelper.StopREPL();
+                }
+                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", ReplPort));
+            }
+        }
+        finally
+        {
+            ClojureHelper.StopREPL();
+        }
     }
 
     [Fact]
@@ -176,11 +219,10 @@
         Assert.Equal(83, RT.var("datascript.impl.core", "ISeqable").meta().valAt(RT.keyword(null, "line")));
     }
 
-    static readonly int ChatPort = FreePort();
-
     /// <summary>
     /// Binds port 0 so the system picks a free port, reads it back, then releases it for the
-    /// HttpListener to take.
+    /// HttpListener to take. Each chat session asks for a port of its own, so no connection kept
+    /// open to an earlier listener is used again.
     /// </summary>
     static int FreePort()
     {
@@ -191,20 +233,29 @@
         return port;
     }
 
-    [Fact]
-    public void LiveServiceChatUrlAsksTheChatServiceWithTheUsersToken()
-    {
-        EngineLoop.Reset();
-        var server = "http://127.0.0.1:" + ChatPort;
-        // Token and chat requests both go to the local listener, told apart by path.
-        TokenManager.ServerAddress = server;
-        QAWebComm.ChatServer = server;
-        HttpProxy.CommDelegate = BestHttpProxy.RequestDelegate;
-        // A logged-in user is needed for a token to be asked for and sent as the Bearer header.
-        App.database.OnUserLogin(TLoginInfo.BuildWithPwdMD5("ann", "0123abcd"));
-        string chatQuery = null, chatAuth = null;
-        using (var listener = new HttpListener())
-        {
+    /// <summary>
+    /// A logged-in user and the loopback service that answers the token and chat requests. The
+    /// requests are kept in order of arrival, so a test can check them and a failure can list them.
+    /// </summary>
+    sealed class ChatSession : IDisposable
+    {
+        const string ChatPath = "/customer/live800/chat-url";
+
+        readonly HttpListener listener = new HttpListener();
+        // The serving task writes both lists and the test reads them, so each access locks seen.
+        readonly List<string> seen = new List<string>();
+        readonly List<string> chatCalls = new List<string>();
+
+        public ChatSession()
+        {
+            EngineLoop.Reset();
+            var server = "http://127.0.0.1:" + FreePort();
+            // Token and chat requests both go to the local listener, told apart by path.
+            TokenManager.ServerAddress = server;
+            QAWebComm.ChatServer = server;
+            HttpProxy.CommDelegate = BestHttpProxy.RequestDelegate;
+            // A logged-in user is needed for a token to be asked for and sent as the Bearer header.
+            App.database.OnUserLogin(TLoginInfo.BuildWithPwdMD5("ann", "0123abcd"));
             listener.Prefixes.Add(server + "/");
             listener.Start();
             Task.Run(async () =>
@@ -213,24 +264,37 @@
                 while (listener.IsListening)
                 {
                     HttpListenerContext ctx;
-                    // When the listener is disposed at the end of the using block, the pending
-                    // wait throws and the loop returns.
+                    // When Dispose closes the listener, the pending wait throws and the loop
+                    // returns.
                     try { ctx = await listener.GetContextAsync(); } catch (Exception) { return; }
+                    var path = ctx.Request.Url.AbsolutePath;
+                    // Noted before the answer goes out, so a caller that has its URL finds the entry.
+                    Note(ctx.Request.Url.PathAndQuery + " | " + ctx.Request.Headers["Authorization"], path == ChatPath);
                     string answer = "{\"access_token\":\"t0\"}";
-                    if (ctx.Request.Url.AbsolutePath != "/token")
+                    if (path == ChatPath)
                     {
-                        chatQuery = ctx.Request.Url.PathAndQuery;
-                        chatAuth = ctx.Request.Headers["Authorization"];
                         answer = "\"http://127.0.0.1/chat/" + ctx.Request.QueryString["enter-url"] + "\"";
+                    }
+                    else if (path != "/token")
+                    {
+                        // A chat call to a wrong path must not be given a URL.
+                        answer = "";
+                        ctx.Response.StatusCode = 404;
                     }
                     var bytes = Encoding.UTF8.GetBytes(answer);
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
                 }
             });
-
+        }
+
+        /// <summary>
+        /// Asks chat-url for the area and runs the engine until the URL has arrived.
+        /// </summary>
+        public string ChatUrl(string area)
+        {
             ClojureHelper.InitRuntime();
-            var chatUrl = (IObservable<string>)ClojureHelper.RequireAndInvokeClojure("nornerio.live-service", "chat-url", "lobby");
+            var chatUrl = (IObservable<string>)ClojureHelper.RequireAndInvokeClojure("nornerio.live-service", "chat-url", area);
             Assert.IsType<ChatUrlFunction>(RT.var("nornerio.live-service", "chat-url").getRawRoot());
             string url = null;
             Exception error = null;
@@ -238,11 +302,57 @@
             // Pumps the engine loop with a 10 ms sleep per round, for at most 2000 rounds (about
             // 20 s plus frame time), until a URL or an error arrives.
             for (int i = 0; i < 2000 && url == null && error == null; i++) { EngineLoop.Frame(); Thread.Sleep(10); }
-            Assert.Null(error);
-            Assert.Equal("http://127.0.0.1/chat/lobby", url);
-            // The chat call must put the area in the enter-url query parameter of this path.
-            Assert.Equal("/customer/live800/chat-url?enter-url=lobby", chatQuery);
-            Assert.Equal("Bearer t0", chatAuth);
+            string requests;
+            lock (seen) requests = string.Join("\n", seen);
+            Assert.True(error == null && url != null,
+                "chat-url of " + area + ": " + (error?.ToString() ?? "no answer") + "\nrequests seen:\n" + requests);
+            return url;
+        }
+
+        /// <summary>
+        /// The chat requests so far, each as "path and query | Authorization header".
+        /// </summary>
+        public string[] ChatCalls()
+        {
+            lock (seen) return chatCalls.ToArray();
+        }
+
+        void Note(string request, bool isChat)
+        {
+            lock (seen)
+            {
+                seen.Add(request);
+                if (isChat) chatCalls.Add(request);
+            }
+        }
+
+        public void Dispose() { listener.Close(); }
+    }
+
+    [Fact]
+    public void LiveServiceChatUrlAsksTheChatServiceWithTheUsersToken()
+    {
+        using (var session = new ChatSession())
+        {
+            Assert.Equal("http://127.0.0.1/chat/lobby", session.ChatUrl("lobby"));
+            // One lookup makes one chat call, with the area in the enter-url query parameter.
+            Assert.Equal(new[] { "/customer/live800/chat-url?enter-url=lobby | Bearer t0" }, session.ChatCalls());
+        }
+    }
+
+    [Fact]
+    public void LiveServiceChatUrlAnswersEachCallForItsOwnArea()
+    {
+        using (var session = new ChatSession())
+        {
+            Assert.Equal("http://127.0.0.1/chat/lobby", session.ChatUrl("lobby"));
+            Assert.Equal("http://127.0.0.1/chat/vip", session.ChatUrl("vip"));
+            // The second area is asked for in a request of its own, again with the token.
+            Assert.Equal(new[]
+            {
+                "/customer/live800/chat-url?enter-url=lobby | Bearer t0",
+                "/customer/live800/chat-url?enter-url=vip | Bearer t0"
+            }, session.ChatCalls());
         }
     }
 }
